A Loading section whose SaveUnit is present but not a number ends up with a month count of 0, and a written 0 or negative value is taken as it stands. The ETL run skips that many recent terms when choosing what to delete, so a typo can cost every finished term. An unusable SaveUnit should count as the documented default of 12, and the program must be able to find out which configured text was turned down. Code that assigns a count below 1 should be refused. Any count of 1 or more keeps working as now.

SaveUnit decides how many months of loaded data survive, and the constructor treats two similar situations very differently. If the SaveUnit element is missing, the value becomes 12. If the element is there but ToInt reports failure, nothing is assigned and the auto-property stays at 0. The comment above that branch says as much, so the behaviour is known, but it is the wrong way round: somebody who tried to configure a retention period gets less protection than somebody who wrote nothing.

The 0 matters because of how the number is consumed. ETLAction takes the terms that ended before the execution date, orders them by TermId descending and calls Skip(ld.SaveUnit) to get its deletion list. Skip(0) skips nothing, so every finished term stays on the list. A negative number has the same effect, since Skip treats it like zero. So a parsed "0" or "-3" is just as harmful as unreadable text, even though ToInt succeeds on it, and the check has to cover the value as well as the parse.

Two inputs show the difference. With the text "twelve", the present lines find the element, ToInt fails and SaveUnit is 0; under the new lines SaveUnit is 12 and RejectedSaveUnit is "twelve". With the text "0", the present lines assign 0 directly; the new condition also asks for val >= MinSaveUnit, so the result is again 12, with "0" kept as the rejected text. The text "6" gives 6 both before and after, and RejectedSaveUnit stays null.

I considered throwing from the constructor for a bad value, as it probably does for other malformed input. That would stop the deletion, but it would also stop the settings program from opening the very configuration that needs correcting. Falling back to 12 is the safer answer: it is the documented default and the largest of the documented choices, so a mistake leads to data being kept longer.

A silent fallback has its own drawback, though. An operator who meant 3 and mistyped it would see 12 months retained with no hint why. That is why I want the refused text exposed next to the number. RejectedSaveUnit is null when the configured value was usable or absent, and otherwise holds the text as found, which can be an empty string for an empty element. A caller should therefore compare it with null and not test for emptiness. Nothing displays it yet; that belongs to the programs that use the class.

The property needs the same floor as the constructor, otherwise code could still assign 0 and have it written out for the next ETL run. The setter throws ArgumentOutOfRangeException below 1. Here an exception is right and a fallback would be wrong, because the assigning code is present to react, and quietly turning 0 into 12 would make the property return something other than what was set. The existing assignment of 6 in the configuration tests is unaffected. ConfigureProperty creates a Loading for the settings program, and it still has to be checked whether it can pass a raw user entry through to SaveUnit; if so, it should be ready for that exception.

I deliberately do not enforce the documented list of 1, 3, 6 and 12. A configuration that says 24 works today and keeps 24 terms; pulling it down to 12 would delete data its owner asked to keep, which is exactly the harm I am trying to prevent. Rounding 2 up to 3 would be harmless but would change a result nobody needs changed. Only values that cannot mean a retention period are turned down, and the class comment says so.

Order matters in the rejecting branch. The setter clears RejectedSaveUnit, since a fresh valid assignment settles the earlier problem, so the constructor has to assign the default first and record the text afterwards. Done the other way round, the text would vanish at once. The backing field also starts at DefaultSaveUnit, so there is no moment in construction when the object reports 0.

Serialization keeps its code and its layout. It writes SaveUnit, which can no longer be below 1, so a section with a bad value is written back with 12. The rejected text is not stored, because that would need a new element in the configuration format. One consequence deserves a comment: BomETLConfigure serializes with a DbConnectInfo and builds a new Loading from the result, and that new object has a null RejectedSaveUnit. Whoever wants to warn the operator must look before that step. Conf still refers to the element that was read, bad text included.

Tests should pin down the boundary first: texts "1" and "24" come through unchanged with a null RejectedSaveUnit, while "0", "-3", "twelve" and an empty element all give 12 together with their own text. A missing element gives 12 and null, which separates an absent setting from a broken one.

On the assignment side, setting 0 should throw and leave the previous count in place, and setting 6 on an object that came from bad text should give 6 and clear the rejected text. A last case should serialize an object read from "twelve" and check that the SaveUnit element contains 12, then read it back and find RejectedSaveUnit null.

@@ -2,7 +2,8 @@
  * Holds the load-target section of the configuration: connection info inherited from
  * ConnectionInfo plus a SaveUnit month count. The constructor reads an existing Loading element
  * and keeps it in Conf. Serialize builds a new element from the current values rather than editing
- * Conf.
+ * Conf. A configured SaveUnit that is no month count of 1 or more is replaced by the default, and
+ * its text stays readable in RejectedSaveUnit.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
     ///         <last>
     ///     </conInfo>
     ///     <SaveUnit>{1 | 3 | 6 | 12(default)}</SaveUnit> # month count
+    ///         # other counts of 1 or more are taken as written
+    ///         # anything else counts as the default, see RejectedSaveUnit
     /// </Loading>
     /// </summary>
     public class Loading :  ConnectionInfo
@@ -31,7 +34,37 @@
         #region fields,propeties
         private static readonly string saveUnit = "SaveUnit";
         private static readonly XName PSaveUnit = BomETLConfigure.ns + saveUnit;
-        public int SaveUnit { get; set; }
+        /// <summary>
+        /// month count used when the configuration holds no usable one
+        /// </summary>
+        private const int DefaultSaveUnit = 12;
+        /// <summary>
+        /// lowest month count, anything below would keep no finished term at all
+        /// </summary>
+        private const int MinSaveUnit = 1;
+        private int saveMonths = DefaultSaveUnit;
+        /// <summary>
+        /// Month count to keep. A value below 1 throws ArgumentOutOfRangeException and leaves
+        /// the current count as it is. A valid value clears RejectedSaveUnit.
+        /// </summary>
+        public int SaveUnit
+        {
+            get { return saveMonths; }
+            set
+            {
+                if (value < MinSaveUnit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SaveUnit must be 1 month or more.");
+                }
+                saveMonths = value;
+                RejectedSaveUnit = null;
+            }
+        }
+        /// <summary>
+        /// Text of the configured SaveUnit that could not be used, so that the default applies.
+        /// Null when the configured value was usable or absent; empty for an empty element.
+        /// </summary>
+        public string RejectedSaveUnit { get; private set; }
         public XElement Conf { get; private set; }
         #endregion fields,propeties
 
@@ -47,17 +80,23 @@
 
             // find max period
             XElement find = xe.Elements().Where(r => r.Name.Equals(PSaveUnit)).FirstOrDefault();
-            // A missing SaveUnit element gives 12. When the element exists but ToInt reports
-            // failure, SaveUnit keeps its default of 0.
+            // A missing SaveUnit element gives the default. So does an element that ToInt cannot
+            // read or that is below the minimum, but then its text is kept for the caller.
             if (find != null)
             {
                 int val = 0;
-                if (find.Value.ToInt(out val))
+                if (find.Value.ToInt(out val) && val >= MinSaveUnit)
                 {
                     SaveUnit = val;
                 }
+                else
+                {
+                    SaveUnit = DefaultSaveUnit;
+                    // must follow SaveUnit, whose setter clears it
+                    RejectedSaveUnit = find.Value;
+                }
             }
-            else { SaveUnit = 12; }
+            else { SaveUnit = DefaultSaveUnit; }
         }
         /// <summary>
         /// Builds a minimal Loading element whose connection info holds only the meta value from
@@ -75,6 +114,9 @@
 
         #region method
 
+        /// <summary>
+        /// Writes the month count in effect. The text in RejectedSaveUnit is not written back.
+        /// </summary>
         public override XElement Serialize()
         {
             XElement loading = new XElement(BomETLConfigure.PLoading);
@@ -87,7 +129,8 @@
         }
         /// <summary>
         /// Same layout as Serialize, except that conInfo writes the connection part into the
-        /// element in place of this object's base data.
+        /// element in place of this object's base data. A Loading built from the result has no
+        /// RejectedSaveUnit, so read it from this object first.
         /// </summary>
         public XElement Serialize(DbConnectInfo conInfo)
         {
